P2PManager decides which STUN server to use twice: once to report the host and once to report the port. The two copies of the rule agree today only because someone kept them in step by hand. If one is changed and the other is not, callers get the host of one server with the port of another, and nothing fails visibly at that point. Make the choice in a single place, so that host and port always follow the same rule. The order of preference and the values callers receive must stay exactly as they are.

StunHost and StunPort each carry the full selection rule. Both test whether FirstStunUnit is non-null and Debug_STUNServerUrl is empty, then whether StunUnit.Debug is non-null, and finally fall back to a constant. The only real difference is the last step, where one takes Host or DefaultHost and the other Port or DefaultPort. The comment in StunPort even says it is chosen by the same rules as StunHost, which is a promise that nothing in the code enforces.

That matters because the two values only make sense together. P2PSessionFinder passes StunHost and StunPort side by side, and ShareContentDispatcher joins them with a colon into one server string. If the preference order were adjusted in one getter alone, both callers would quietly address a server that does not exist. The mistake would surface far away, probably as a failed lookup that looks like a network problem.

The natural unit here is the StunUnit, which already holds a host and a port. So I want one private property, CurrentStunUnit, that applies the rule and returns a whole StunUnit, with StunHost and StunPort each reading one member from it. I considered a helper that only answers whether the configured server wins, but the debug and default steps would then still be written twice. Replacing the two public properties with a single one returning the pair would be tidier still, but callers use both names, so they stay with their present types.

The order of evaluation needs care. Today FirstStunUnit is read before the debug setting is looked at, even when a debug URL is set and the configured server will not be used. Checking the debug setting first would read more naturally, but it would skip that read. FirstStunUnit probably loads the configuration from the local user, so skipping it could change when a missing user shows up as an exception. I keep the configured server first and the debug check second. I also hold the result in a local variable, so the unit that was tested for null is the one returned, instead of reading the property a second time.

The fallback is the other point to get right. The getters end in DefaultHost and DefaultPort, while the shared property has to end in a StunUnit, so it uses StunUnit.Default. That object should be built from those same two constants, and I have to check that before relying on it. With that confirmed, StunUnit.Debug ?? StunUnit.Default expresses the last two steps in one line, and the result is never null, so neither getter needs a guard.

Take a configured first server of hostA with port 3478 and an empty debug setting. The present getters each pass their first condition and give hostA and 3478. The new property returns that configured unit, and the getters read the same hostA and 3478 from it. Now let the debug setting be a bare word with no port, which the existing comment describes as malformed and leaving Debug null. Today both getters fail the first condition because the setting is not empty, skip the second because Debug is null, and return DefaultHost and DefaultPort. Under the new lines the first condition fails in the same way and the null Debug gives way to StunUnit.Default, so a configured server is still passed over.

That last case looks surprising, but it is documented behaviour and this work is not the place to alter it. The comment explaining the priority therefore moves with the rule to the shared property, where it covers both values. One limit also remains: a caller reading the host and then the port still triggers two separate selections, so a configuration that becomes available between the reads could give a mixed pair, just as it can now.

A test should pin host and port together for each outcome: configured server with no debug URL, valid debug URL alongside a configured server, malformed debug URL alongside a configured server, and neither present. The malformed case deserves the most attention, since a later cleanup could easily make it fall back to the configured server. StunUnit.Debug probably does not follow later changes to the setting, so those cases may each need a fresh process.

@@ -323,6 +323,27 @@
             Application.ApplicationExit += new EventHandler(OnApplicationExit);
         }
 
+        /// <summary>
+        /// The STUN server whose host and port are reported by StunHost and StunPort. Never null.
+        /// </summary>
+        private StunUnit CurrentStunUnit
+        {
+            get
+            {
+                // Priority: the first configured server when no debug URL is set, then a valid
+                // debug URL, then the default. A debug URL that is set but malformed leaves Debug
+                // null, so the default is used even when configured servers exist.
+                StunUnit configured = this.FirstStunUnit;
+                if (configured != null
+                    && string.IsNullOrEmpty(FixedClientSetting.Instance.Debug_STUNServerUrl))
+                {
+                    return configured;
+                }
+
+                return StunUnit.Debug ?? StunUnit.Default;
+            }
+        }
+
         StunUnit FirstStunUnit
         {
             get
@@ -360,21 +381,7 @@
         {
             get
             {
-                // Priority: the first configured server when no debug URL is set, then a valid
-                // debug URL, then the default. A debug URL that is set but malformed leaves Debug
-                // null, so the default is used even when configured servers exist.
-                if (this.FirstStunUnit != null 
-                    && string.IsNullOrEmpty(FixedClientSetting.Instance.Debug_STUNServerUrl))
-                {
-                    return this.FirstStunUnit.Host;
-                }
-
-                if (StunUnit.Debug != null)
-                {
-                    return StunUnit.Debug.Host;
-                }
-
-                return StunUnit.DefaultHost;
+                return this.CurrentStunUnit.Host;
             }
         }
 
@@ -382,19 +389,7 @@
         {
             get
             {
-                // Chosen by the same rules as StunHost.
-                if (this.FirstStunUnit != null
-                    && string.IsNullOrEmpty(FixedClientSetting.Instance.Debug_STUNServerUrl))
-                {
-                    return this.FirstStunUnit.Port;
-                }
-
-                if (StunUnit.Debug != null)
-                {
-                    return StunUnit.Debug.Port;
-                }
-
-                return StunUnit.DefaultPort;
+                return this.CurrentStunUnit.Port;
             }
         }
 
